A stored multi-graph placement line that carries only the position and the task key, or that ends before both zoom settings, is rejected as invalid today, although the position and key alone say where the graph belongs. Such shorter lines should load as valid placements, with default graph mode and zoom for whatever is absent. Complete lines must read as before, and the written format must not change.

The Persistable setter splits the line on '^', takes position and key from the first part, and then reads sValue[1], sValue[2] and sValue[3] unconditionally. A line with fewer than four parts therefore hits an index error, the empty catch swallows it, and IsValid = true is never reached. The odd thing is that by then the useful work is done: Position and TaskKey are assigned and three fresh settings objects are in place. The instance is a usable placement that merely says it is not one.

With "3,6f9619ff-8b86-d011-b42d-00c04fc964ff" the split gives one element. Under the present lines Position becomes 3, the key is set, and sValue[1] throws, so a new instance stays invalid. Under the new lines the length is 1, none of the three settings reads happens, the fresh objects keep their defaults, and IsValid becomes true. A line with a mode and a main zoom but no second zoom has length 3: today both of those are read and then sValue[3] throws; afterwards both are still read, the secondary zoom stays at its default, and the placement is valid.

I guard each settings read with a check on sValue.Length and leave the order alone. The parts are identified only by their place in the line, so they can be absent only from the end, and three simple checks express exactly that. Padding the array with empty strings is the other obvious way, but it would hand an empty string to the nested Persistable setters, and what they do with that is something I would have to check. Skipping the read relies only on the fresh objects that the setter already creates. The first part stays mandatory: without a position and a key there is nothing to place, so an empty line still fails at sLayout[1] and IsValid keeps its earlier value.

Some cases deserve care. A part that is present but empty, as in a line ending in '^', still goes to the nested setter just as an empty part does now; I do not reinterpret it as absent. A line cut off in the middle of the key used to fail on the part count whatever happened before, and now its rejection depends on BCORParser refusing a broken Guid. It probably throws, but that has to be checked. The device list exposes a list of these placements, so code that filters on IsValid would probably start keeping entries it drops today, which is the point of the change.

The comment at the top of the file says IsValid is set only when every part was read, and the one in the setter names fewer than four parts as a failure; both become false and need rewording. Tests should pin down lines with one, two, three and four parts, checking IsValid, Position, TaskKey and that absent settings equal those of new objects. They should also reuse a filled instance for a short line, to show that no old zoom survives, and confirm that a line without a key remains invalid on a new instance.

@@ -2,7 +2,9 @@
  * Stores where one measurement task's graph sits in a multi-graph view, and converts that
  * placement to and from a single text line. The Persistable getter writes Position and TaskKey as
  * a comma pair, then appends the persistable text of the graph mode and of both zoom settings,
- * each after a '^'. The setter reverses this and sets IsValid only when every part was read.
+ * each after a '^'. The setter reverses this. Position and TaskKey are required, while settings
+ * parts missing at the end of the line leave the default settings in place. IsValid is set only
+ * when the required part and every settings part that is present were read.
  * Factory wraps that setter, so a stored line becomes a new instance.
  */
 using System;
@@ -119,9 +121,9 @@
       {
         try
         {
-          // Fewer than four '^' parts, or fewer than two comma parts, throw an index error here or
-          // below, which the empty catch swallows. IsValid then keeps its earlier value, and
-          // fields assigned before the failure stay changed.
+          // Fewer than two comma parts in the first '^' part throw an index error below, which the
+          // empty catch swallows. IsValid then keeps its earlier value, and fields assigned before
+          // the failure stay changed.
           var sValue = value.Split('^');
           var sLayout = sValue[0].Split(',');
           Position = BCORParser.InitializeValueFromString<Int32>(sLayout[0]);
@@ -131,9 +133,20 @@
           GraphMode = new CBCPGraphSettingsGraphMode();
           GraphZoomMain = new CBCPGraphSettingsGraphZoom();
           GraphZoomSecundary = new CBCPGraphSettingsGraphZoom();
-          GraphMode.Persistable = sValue[1];
-          GraphZoomMain.Persistable = sValue[2];
-          GraphZoomSecundary.Persistable = sValue[3];
+          // The settings parts are known only by their place in the line, so they can be missing
+          // only from the end. A missing part keeps the defaults of the fresh object.
+          if (sValue.Length > 1)
+          {
+            GraphMode.Persistable = sValue[1];
+          }
+          if (sValue.Length > 2)
+          {
+            GraphZoomMain.Persistable = sValue[2];
+          }
+          if (sValue.Length > 3)
+          {
+            GraphZoomSecundary.Persistable = sValue[3];
+          }
           IsValid = true;
         }
         catch
